Code that logs the player out of Facebook cannot learn when its own request has finished. Login reports back to its caller, but logout only raises the shared LoggedOut event, so a caller that wants to continue afterwards must subscribe, unsubscribe and guess whose logout it was.

Let a caller of Logout optionally pass something to be called once the session is closed, after the LoggedOut listeners. With no open session it should be called without waiting, and every waiting caller should be told. CancelFBRoutines must drop it like the other waiting asks. Plain Logout() keeps working.

Logout takes no arguments today: it hands FBCommonBinding.Shared().logout() to Init and returns. The only sign that it has finished is facebookDidLogout, which raises LoggedOut if anyone is subscribed. That event carries nothing and goes to every listener, so it suits code that always reacts to a logout, but not one caller who wants to take a next step. The services code calls both Logout and Login on this manager, and a step such as logging in as another player is where knowing the moment matters.

A caller can work around this by subscribing to LoggedOut and unsubscribing inside its own handler. That is awkward, and it escapes CancelFBRoutines, which clears the login handlers and the dialog handlers but has no hold on event subscriptions. The user session code and the emergency event handlers call CancelFBRoutines, so a continuation that survives it could run after the flow that wanted it is gone. Keeping the callback in a field beside m_loginSucceeded and m_loginFailed lets the same cancel clear it.

I'll add a Logout that takes an Action and have the parameterless one pass null to it. An optional parameter would save a method, but it would replace the signature that compiled callers bind to; the overload leaves that signature in place. There is no failure callback, because facebookDidLogout is the only logout outcome handled here and I have no failure to pass on.

Login replaces its handlers when a second ask arrives. For logout I would rather combine them with +=, since two callers waiting for the session to close are waiting for the same fact and neither should lose its answer. Adding null to a delegate leaves it as it was, so a plain Logout() made while somebody else waits does not discard that caller's callback.

Order matters when the report comes in. LoggedOut listeners should run first and the waiting callback after them. If the callback ran first and started a new Login, a listener that tidies up by calling CancelFBRoutines would wipe the handlers of that new login. With the event first, such a listener instead drops the waiting logout callback, which is the usual meaning of cancel. The field also has to be emptied before the callback is invoked, so that a callback which asks for another logout is not wiped or called twice.

The awkward case is a logout with no session open. The binding may report nothing then, which still has to be checked on its side, and a caller would wait forever. So I read IsLoggedIn just before calling logout(), still make the call as now, and finish the waiting callers myself if there was no session. If the binding does report during the call, the field is already empty and the second completion does nothing; if it reports later, LoggedOut is still raised and no callback runs twice.

Take a logged-in player and a callback that opens the login. Today the caller can only write Logout(), and when the report arrives LoggedOut runs and nothing else does. With the new overload, Logout(callback) stores it, the report raises LoggedOut, and then the callback runs once. With no session, the callback runs right after logout() returns, or during it if the binding reports at once. If CancelFBRoutines comes between the ask and the report, LoggedOut is still raised but the callback is not called. The logout itself is not undone, just as cancelling a login only forgets its handlers.

Tests should pin down that the callback runs once and after the LoggedOut listeners, that two waiting callers are both called, that a cancel before the report silences them, and that the case without a session completes whether or not the binding reports. One more should check that Logout() with nothing passed still reaches the binding and still raises the event.

@@ -13,6 +13,7 @@
 
 	private Action<string> m_loginSucceeded;
 	private Action<string> m_loginFailed;
+	private Action m_logoutCompleted;
 	private Action m_dialogCompleted;
 	private Action m_dialogCancelled;
 	private Action<string> m_dialogFailed;
@@ -52,7 +53,24 @@
 
 	public void Logout()
 	{
-		Init(() => FBCommonBinding.Shared().logout());
+		Logout(null);
+	}
+
+	/// <summary>
+	/// Logs out; completed is called once the session is closed, after the LoggedOut listeners. With no open session
+	/// it does not wait for the binding's report. Callers that wait at the same time are all called.
+	/// </summary>
+	public void Logout(Action completed)
+	{
+		m_logoutCompleted += completed;
+		Init(() => {
+			bool hadSession = IsLoggedIn;
+			FBCommonBinding.Shared().logout();
+			if (!hadSession)
+			{
+				CompleteLogout();
+			}
+		});
 	}
 
 	/// <summary>The app request dialog; completed gets the request id and the recipients.</summary>
@@ -73,6 +91,7 @@
 	public void CancelFBRoutines()
 	{
 		LOG.Info("CancelFBRoutines");
+		m_logoutCompleted = null;
 		m_loginSucceeded = null;
 		m_loginFailed = null;
 		SetDialogHandlers(null, null, null);
@@ -111,6 +130,7 @@
 		{
 			LoggedOut();
 		}
+		CompleteLogout();
 	}
 
 	public void facebookDialogDidComplete(string message)
@@ -155,6 +175,17 @@
 	}
 
 	#endregion
+
+	/// <summary>Calls whoever still waits for a logout, each once; does nothing when nobody waits.</summary>
+	private void CompleteLogout()
+	{
+		Action handler = m_logoutCompleted;
+		m_logoutCompleted = null;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
 
 	private void SetDialogHandlers(Action completed, Action cancelled, Action<string> failed)
 	{
